A beam cut is fixed once it is constructed. Its sizes can only be assigned by derived classes, its alignment flags cannot be read or altered at all, and the body it builds is never handed out. When a derived class does assign a size or a coordinate system, the body keeps its old shape while the properties and the map report the new one. Let callers read the flags and the body, and change the sizes or the alignment of an existing cut, with the body always following. Construction, cloning and map contents must stay as they are.

The class holds two descriptions of the same box. One is the set of stored values: the coordinate system, three sizes and three flags. The other is `_CutBody`, a `SimpleBody` computed from those values. The constructor is the only place that derives the second from the first, so they agree at that moment and nothing restores the agreement later if a stored value changes.

The stored values can change, though. `CoordSys`, `Length`, `Width` and `Height` all have protected setters, and each one assigns its field and stops there. A derived class that uses any of them leaves `_CutBody` describing the previous box. The problem is quiet today because the body is private and has no accessor, but it becomes a real fault as soon as anybody can read that body.

A concrete case: a cut is built with length 200, width 80 and height 40, and a derived class then assigns 300 to `Length`. Under the present lines `_Length` is 300 and the map's "L" entry follows it, while `_CutBody` was built with 200 and still is. Under the new lines the setter stores 300 and builds the body again, so the body is made from 300, 80 and 40, and all three views agree.

The flags have a different gap. They go into the constructor, are kept in `_XFlag`, `_YFlag` and `_ZFlag`, and are passed along by `Clone`, but there is no property for them. A caller that receives a cut cannot find out how its box is placed relative to the origin, and the map does not help either, because its comment says the flags are not written.

The core of the solution is to give the derivation one home. I move the axis normalization and the `SimpleBody` construction out of the constructor into a private `RebuildBody` that works only from the fields. The constructor stores its arguments first and calls it last. The arguments that reach `SimpleBody` are the same as before: the origin, the three normalized axes, the sizes and the flags, in the same order.

I consider dropping the `_CutBody` field and building a body whenever one is asked for. That would remove the chance of disagreement altogether, but it would also change what a transform means for the body. At present the body itself is moved with `_CutBody.TransformBy`, so whatever the transform does to a body is applied directly. Deriving it from normalized axes and stored sizes would probably lose any scaling in the transform. Keeping the field and rebuilding only when a value is assigned leaves transforms alone.

That leaves one corner to be honest about. If a cut goes through a scaling coordinate system and is resized afterwards, the rebuilt body uses the sizes then given along the normalized stored axes, so earlier scaling of the body does not survive. I think that is right: someone who asks for a length of 300 wants a body of 300. For plain moves and rotations the stored coordinate system has travelled with the body, so a rebuild should land in the same place.

For the public side I add two operations instead of opening up the setters. `Resize` takes length, width and height together, and `Realign` takes the three flags together, in the order the constructor uses. Each stores all its values and rebuilds once. Public setters would rebuild the body for every single size and let callers pass through half-changed boxes, which is awkward for something that is usually dimensioned as a whole. The protected setters stay for derived classes, now with the rebuild included.

As a second example, take the same 200 by 80 by 40 cut built with all flags 0. Today a caller who wants the X flag to be 1 has to construct a new cut and carry over anything set on the base tool by hand. With the new lines, `Realign(1, 0, 0)` keeps the instance, `XFlag` then reads 1, and the body is built from the same coordinate system and sizes with the new flag. I do not interpret the flag values; they go to `SimpleBody` exactly as the constructor passes them.

`CutBody` returns the stored body, not a copy. Because a rebuild assigns a new object to the field, a body fetched before a `Resize` does not reflect the new size, so the comment tells callers to read it again. If `SimpleBody` is a reference type, a caller could also move the returned body on its own. I accept that, since I know of no copy operation on it that I could rely on. Making the property public also needs `SimpleBody` itself to be public, which it probably is alongside the other geometry types, and the build will confirm it.

I add no range checks on the sizes or flags. The constructor has none, and a `Resize` that is stricter than construction would refuse boxes that can be created directly. Whatever `SimpleBody` makes of a zero or negative size applies equally on both routes, which seems the least surprising rule.

Cloning needs no new logic. `Clone` passes the current fields to the main constructor, so a resized or realigned cut yields a copy with the current sizes and flags and a body to match. Only its comment goes stale: it speaks of the original flags, and these can now change after construction. The opening comment also needs new wording, because the body is no longer built by the constructor alone.

The map stays as it is by design. The sizes already come from the stored values, so a resize shows up in "B", "H" and "L" with no further work. Flags remain absent, which means a realign changes the body but leaves no trace in the output. Adding keys could disturb whoever reads that map, so I state the consequence in the comment and leave the format alone. Existing callers are safe too: `DxxProject` creates a `BeamCut` through a constructor, and no constructor signature changes.

Tests should pin the agreement between the two descriptions. After `Resize(300, 80, 40)` the three size properties, the map entries and the extent of `CutBody` should all give the new sizes, and a small derived class assigning `Length` or `CoordSys` should see the body follow. A moved cut that is then resized should keep its moved origin. After `Realign(1, 0, 0)` the flags should read back as given, the map should equal the one taken before, and a clone should report the same flags. A cut that is only constructed should have the same body as a `SimpleBody` built directly from normalized axes.

@@ -1,8 +1,9 @@
 /*
  * A box-shaped cutting tool, placed by a coordinate system and sized by length, width and height,
- * with three alignment flags. The main constructor normalizes the three axes and builds a
- * SimpleBody from them. It also keeps the passed coordinate system, sizes and flags for the
- * properties, cloning and map output. Both TransformBy overrides move the base tool, the stored
+ * with three alignment flags. It keeps the passed coordinate system, sizes and flags for the
+ * properties, cloning and map output, and builds a SimpleBody from them with normalized axes.
+ * Resize, Realign and the protected setters build that body again from the changed values.
+ * Both TransformBy overrides move the base tool, the stored
  * coordinate system and the cut body together. ToMap writes origin, axes and sizes under the key
  * "BEAM".
  */
@@ -25,19 +26,6 @@
                        double length, double width, double height,
                        double xFlag, double yFlag, double zFlag) {
 
-            // Each axis is normalized before the body is built, so the body gets its extent from
-            // length, width and height rather than from the lengths of the passed vectors.
-            Vector3d vecX = coordSys.VecX;  
-            vecX.Normalize();
-
-            Vector3d vecY = coordSys.VecY; 
-            vecY.Normalize();
-
-            Vector3d vecZ = coordSys.VecZ; 
-            vecZ.Normalize();
-
-            _CutBody = new SimpleBody(new CoordSys(coordSys.PtOrg, vecX, vecY, vecZ), length, width, height, xFlag, yFlag, zFlag);
-
             _Coordsys = coordSys;
             _Length = length;
             _Width = width;
@@ -45,6 +33,9 @@
             _XFlag = xFlag;
             _YFlag = yFlag;
             _ZFlag = zFlag;
+
+            // Works from the fields, so it has to come after all of them are set.
+            RebuildBody();
         }
 
         public BeamCut(Point3d ptOrg, Vector3d vecX, Vector3d vecY, Vector3d vecZ, double length, double width, double height, double xFlag, double yFlag, double zFlag)
@@ -71,21 +62,38 @@
         }
         public CoordSys CoordSys {
             get { return _Coordsys; }
-            protected set { _Coordsys = value; }
+            protected set { _Coordsys = value; RebuildBody(); }
            
         }
         
         public double Length {
             get { return _Length; }
-            protected set { _Length = value; }
+            protected set { _Length = value; RebuildBody(); }
         }
         public double Width {
             get { return _Width; }
-            protected set { _Width = value; }
+            protected set { _Width = value; RebuildBody(); }
         }
         public double Height {
             get { return _Height; }
-            protected set { _Height = value; }
+            protected set { _Height = value; RebuildBody(); }
+        }
+        public double XFlag {
+            get { return _XFlag; }
+        }
+        public double YFlag {
+            get { return _YFlag; }
+        }
+        public double ZFlag {
+            get { return _ZFlag; }
+        }
+
+        /// <summary>
+        /// The box this tool cuts away. Resize and Realign replace it with a new body, so it has
+        /// to be read again after either of them.
+        /// </summary>
+        public SimpleBody CutBody {
+            get { return _CutBody; }
         }
 
 
@@ -105,8 +113,45 @@
             _CutBody.TransformBy(coordSys);
         }
 
+        /// <summary>
+        /// Gives the cut new sizes. Its coordinate system and alignment flags stay as they are,
+        /// and the cut body is built again to match.
+        /// </summary>
+        public void Resize(double length, double width, double height) {
+            _Length = length;
+            _Width = width;
+            _Height = height;
+            RebuildBody();
+        }
+
+        /// <summary>
+        /// Gives the cut new alignment flags, with the same meaning as in the constructor. Its
+        /// coordinate system and sizes stay as they are, and the cut body is built again to match.
+        /// </summary>
+        public void Realign(double xFlag, double yFlag, double zFlag) {
+            _XFlag = xFlag;
+            _YFlag = yFlag;
+            _ZFlag = zFlag;
+            RebuildBody();
+        }
+
+        private void RebuildBody() {
+            // Each axis is normalized before the body is built, so the body gets its extent from
+            // length, width and height rather than from the lengths of the stored vectors.
+            Vector3d vecX = _Coordsys.VecX;
+            vecX.Normalize();
+
+            Vector3d vecY = _Coordsys.VecY;
+            vecY.Normalize();
+
+            Vector3d vecZ = _Coordsys.VecZ;
+            vecZ.Normalize();
+
+            _CutBody = new SimpleBody(new CoordSys(_Coordsys.PtOrg, vecX, vecY, vecZ), _Length, _Width, _Height, _XFlag, _YFlag, _ZFlag);
+        }
+
         public override object Clone() {
-            // The clone passes the original alignment flags, so the copy's body is placed the same way.
+            // The clone passes the current alignment flags, so the copy's body is placed the same way.
             BeamCut tool = new BeamCut(this._Coordsys, this._Length, this._Width, this._Height, this._XFlag, this._YFlag, this._ZFlag);
             // The base tool's members are copied onto the new instance after construction.
             this.CopyMembersTo(tool);
@@ -116,7 +161,7 @@
         /// <summary>
         /// Only the coordinate system and sizes are added to the base map: width as "B", height as
         /// "H", length as "L", all tagged as lengths. The origin is marked transformable, and the
-        /// alignment flags are not written.
+        /// alignment flags are not written, so Resize shows up in the map while Realign does not.
         /// </summary>
         public override HsbMap ToMap() {
             HsbMap mapToReturn = base.ToMap();
